The add-child form accepts blank input. If the parent taps confirm with the name or birthday empty, or only spaces, a child row is still created with that blank value. The form is cleared and the screen moves on to the child list. When the user is online, the blank child is also sent to the server. Nothing tells the parent what went wrong.

Confirming should only create a child when both the name and the birthday hold real text. Otherwise nothing should be created or sent, the form and its toggles should stay as typed, the panel should stay open, and the cursor should go to the first empty field.

Today `InstantiatePrefab` hands straight over to `SetPropreity`. Before it reads a single form field, that method has already cloned `GrusherPrefab` into the container under `rects[4]` and named the clone "Child" plus the next count. Only after that does it copy the two `InputField` texts into `childs.grusherName` and `childs.grusherbirth` and blank the fields. It then reads the toggle pairs and resets them. When `userStatus` is 1 it subscribes `childs.GetInsertInfo` and posts through `InsertToServer`. It then hides `rects[3]` and shows `rects[4]`, and finally deactivates the three `AddSession` entries. At no point does it look at what the parent typed.

So the weakness is not a crash but bad data created silently. Take two children already in the container, an empty name field and a birthday of "2015-03-01". The code creates "Child3" with `grusherName` equal to the empty string and `grusherbirth` equal to "2015-03-01". For an online user it sends `t_grusher_name` with an empty value to `t_grusher_info`, then flips to the list panel. A name of three spaces goes through the same path and reaches the server as three spaces. Once the form is cleared and the panel has switched, the parent cannot correct the entry without deleting the child.

The check has to run before anything irreversible happens: before `Instantiate`, before the fields are blanked, before the toggles are reset, and before the server subscription. Adding it in the middle of `SetPropreity` would mean tearing down an already-instantiated clone. I would also have to be careful not to leave a `GrusherInsertInfoEvent` handler behind. Putting the check in `InstantiatePrefab`, the public entry point the button calls, is cleaner. If the form is incomplete it returns early and `SetPropreity` never runs, so every side effect is skipped at once.

To read the fields from two places I do not want to copy the `transform.parent.parent.parent` … `GetChild(8).GetChild(3).GetChild(0).GetComponent<InputField>()` chain again. That chain already appears four times for the two input fields. The button chains appear six more times for the gender and hand toggles. I will give the form lookups small private helpers. One returns the input panel. Two return the name and birthday fields. Two return a gender or hand button by index. Both the validation and `SetPropreity` then go through the same lookups, so they cannot drift apart. They resolve exactly the same children as before: panel child 8 for name and gender, child 9 for birthday and hand, sub-child 3 for the field and sub-child 4 for the button pair. This is the hierarchy the scene builds today, so nothing in the scene setup needs to change.

"Blank" means null, empty, or only whitespace. I test `text.Trim().Length == 0` instead of relying on `string.IsNullOrWhiteSpace`. That keeps the code within what the file's runtime certainly offers, and the `Trim` call is plain string API. The stored values are not trimmed: a name typed as "Tom " is still saved as "Tom ", just as today. The task is about rejecting empty entries, not about normalising what the server stores. Changing stored text would alter data the server side may compare against.

I considered checking that the birthday parses as a date. The code only ever treats `grusherbirth` as a string and passes it to `PostToServer_Insert` unchanged, and I cannot tell which formats the server accepts. A parse check could reject entries that work today. So the birthday only has to be non-blank, the same as the name.

When a field is blank, the parent needs some sign of it. The file already uses `UnityEngine.UI`, and `InputField.ActivateInputField()` is part of that library. Calling it on the first blank field puts the cursor where input is missing, and no new UI elements or serialized references are needed. I also log a `Debug.LogWarning` that names the missing field, in the same spirit as the existing `Debug.Log` calls. The first blank field wins: if both are empty, the name field is focused, because it comes first in the form.

On the early return nothing else moves. The typed birthday stays in its field and the toggle buttons keep their `interactable` state, so the parent's gender and hand choice survive. `rects[3]` stays active and `rects[4]` stays hidden. `AddSession` is not touched. `Avatarindex` is not touched either, so the picked avatar still applies when the parent fixes the field and confirms again.

For a valid form, `SetPropreity` behaves exactly as now. The clone is still made first under the same container with the same "Child" plus count name. The `Debug.Log` of panel child 7 still runs through the local `inputPanel`. The name and birthday are copied and then cleared. The gender test still reads the first gender button's `interactable`: false means "男" and head index 0, otherwise "女" and 1. The hand test still maps an interactable first hand button to `grusherUseHand` 1 and otherwise 0. `Avatarindex` still overrides the head index, and the four buttons are still reset to first-disabled, second-enabled. The only difference inside `SetPropreity` is that each field and button comes from a helper instead of an inline chain.

The two worked examples come out as follows. With an empty name and "2015-03-01" as the birthday, the new code creates nothing and posts nothing. It logs a warning about the name, focuses the name field, and leaves the birthday text and panel 3 in place. The container still holds two children, so the next valid confirm still produces "Child3". With "Tom" and "2015-03-01", both fields pass. The result is the same as today: "Child3" named "Tom", form cleared, toggles reset, an insert for an online user, and a switch to panel 4.

`SetPropreity` is private and only `InstantiatePrefab` calls it, so no other path can bypass the check. The public surface stays the same. `prefab`, `GrusherPrefab`, `AddSession` and `Avatarindex` keep their names and types, and `InstantiatePrefab` and `GetIndexofAvatar` keep their signatures. The test scene builds a `Parentcontrol`, assigns `GrusherPrefab` and a three-entry `AddSession`, and that setup still compiles and wires up the same way.

The header comment says `InstantiatePrefab` simply runs `SetPropreity`, which will no longer be true. I will rewrite its opening to describe the blank-field check and what is left untouched when it fails. I will also add a line to the `InstantiatePrefab` summary so the early return is documented where the button handler lives.

A test should pin down the new behaviour in both directions. With a blank or whitespace-only name, or a blank birthday, calling `InstantiatePrefab` must leave the container's child count unchanged. Panel 3 must stay active and panel 4 inactive. No `AddSession` entry may be deactivated by the call. The birthday text must survive, and the toggle `interactable` flags must not be reset. A filled form must still add exactly one child named by the count, carrying the typed strings unchanged, including any surrounding spaces. For the online case, a test should confirm that a blank form never subscribes `GetInsertInfo` and never reaches `InsertToServer`.

@@ -1,5 +1,8 @@
 /*
- * Builds a new child entry from the parent-control form. InstantiatePrefab runs SetPropreity,
+ * Builds a new child entry from the parent-control form. InstantiatePrefab first checks that the
+ * name and birthday fields hold more than whitespace; if either is blank it logs a warning, puts
+ * the cursor in the first blank field and returns, leaving the typed text, the toggles and the
+ * panels as they are, and creating or sending nothing. Otherwise it runs SetPropreity,
  * which clones GrusherPrefab into a fixed container under UIManager rects[4] and copies the typed
  * name and birthday from the form. It reads gender and handedness from which toggle button is
  * disabled, then clears the form and resets the toggles. When userStatus is 1, it posts the child
@@ -30,9 +33,18 @@
 
     /// <summary>
     ///  实例化孩子人物信息预制体，并为铅笔图片添加点击事件
+    ///  With the name or birthday blank nothing is created and the form stays open.
     /// </summary>  
     public void InstantiatePrefab()
     {
+        InputField missing = FirstBlankField();
+        if (missing != null)
+        {
+            string label = missing == NameField() ? "name" : "birthday";
+            Debug.LogWarning("parentcontrol: child " + label + " is empty, child not created");
+            missing.ActivateInputField();
+            return;
+        }
         SetPropreity();
     }
 
@@ -66,6 +78,72 @@
     }
 
     /// <summary>
+    /// 输入框所在的面板
+    /// </summary>
+    private Transform InputPanel()
+    {
+        return transform.parent.parent.parent;
+    }
+
+    /// <summary>
+    /// 孩子名字输入框
+    /// </summary>
+    private InputField NameField()
+    {
+        return InputPanel().GetChild(8).GetChild(3).GetChild(0).GetComponent<InputField>();
+    }
+
+    /// <summary>
+    /// 孩子生日输入框
+    /// </summary>
+    private InputField BirthdayField()
+    {
+        return InputPanel().GetChild(9).GetChild(3).GetChild(0).GetComponent<InputField>();
+    }
+
+    /// <summary>
+    /// 性别按钮，0 为第一个（男），1 为第二个
+    /// </summary>
+    private Button GenderButton(int index)
+    {
+        return InputPanel().GetChild(8).GetChild(4).GetChild(index).GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// 用手习惯按钮，0 为第一个，1 为第二个
+    /// </summary>
+    private Button HandButton(int index)
+    {
+        return InputPanel().GetChild(9).GetChild(4).GetChild(index).GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// 返回第一个没有填写的输入框（名字优先），都填写了返回 null
+    /// </summary>
+    private InputField FirstBlankField()
+    {
+        InputField nameField = NameField();
+        if (IsBlank(nameField.text))
+        {
+            return nameField;
+        }
+        InputField birthField = BirthdayField();
+        if (IsBlank(birthField.text))
+        {
+            return birthField;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 空字符串或只有空白算作没有填写
+    /// </summary>
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
+    /// <summary>
     /// 为新生成的孩子赋给属性
     /// </summary>
     private void SetPropreity()
@@ -80,15 +158,17 @@
         int xxxx = transform.GetChild(0).childCount;
         Childs childs = grusher.GetComponent<Childs>();
         //输入框对象
-        Transform inputPanel = transform.parent.parent.parent;
+        Transform inputPanel = InputPanel();
 
         Debug.Log(inputPanel.GetChild(7).GetChild(3).GetChild(0).name + "!!!!!");
-        childs.grusherName = inputPanel.GetChild(8).GetChild(3).GetChild(0).GetComponent<InputField>().text;
-        childs.grusherbirth = inputPanel.GetChild(9).GetChild(3).GetChild(0).GetComponent<InputField>().text;
-        inputPanel.GetChild(8).GetChild(3).GetChild(0).GetComponent<InputField>().text = string.Empty;
-        inputPanel.GetChild(9).GetChild(3).GetChild(0).GetComponent<InputField>().text = string.Empty;
+        InputField nameField = NameField();
+        InputField birthField = BirthdayField();
+        childs.grusherName = nameField.text;
+        childs.grusherbirth = birthField.text;
+        nameField.text = string.Empty;
+        birthField.text = string.Empty;
         //性别。
-        bool maleButtonInteractable = inputPanel.GetChild(8).GetChild(4).GetChild(0).GetComponent<Button>().interactable;
+        bool maleButtonInteractable = GenderButton(0).interactable;
         // The disabled button marks the chosen option, so a non-interactable first button means
         // male.
         if (maleButtonInteractable == false)
@@ -101,7 +181,7 @@
             childs.grusherSex = "女";
             childs.grusherHeadIndex = 1;
         }
-        bool firstHandButtonInteractable = inputPanel.GetChild(9).GetChild(4).GetChild(0).GetComponent<Button>().interactable;
+        bool firstHandButtonInteractable = HandButton(0).interactable;
         if (firstHandButtonInteractable)
         {
             childs.grusherUseHand = 1;
@@ -115,10 +195,10 @@
         childs.grusherHeadIndex = Avatarindex;//下标
         // Restores the default selection of first button disabled in each pair, so the next child
         // starts as male with grusherUseHand 0.
-        inputPanel.GetChild(8).GetChild(4).GetChild(0).GetComponent<Button>().interactable = false;
-        inputPanel.GetChild(8).GetChild(4).GetChild(1).GetComponent<Button>().interactable = true;
-        inputPanel.GetChild(9).GetChild(4).GetChild(0).GetComponent<Button>().interactable = false;
-        inputPanel.GetChild(9).GetChild(4).GetChild(1).GetComponent<Button>().interactable = true;
+        GenderButton(0).interactable = false;
+        GenderButton(1).interactable = true;
+        HandButton(0).interactable = false;
+        HandButton(1).interactable = true;
         childs.SetUI(3);
         // Only for userStatus 1; the handler is attached before the post so the server reply
         // reaches this child's GetInsertInfo.
